Template parameter mappings go to the service with their formula exactly as it was stored, including stray blanks or line breaks around it, and a formula of nothing but blanks still travels as if it were a real one. Callers who want clean formulas should be able to ask the translator for surrounding white space to be dropped and blank formulas to be sent as no formula. Without that request nothing may change, and formulas read from the service must stay untouched.

On the way to the service the translator builds a TemplateParameterMappingType and assigns value.Formula and value.Id straight across. That is a faithful copy, but a formula is text that people probably type or paste, so it can easily carry a trailing line break or leading blanks. Today those characters reach the service as part of the formula, and a caller who does not want that has to clean the business entity first, which means altering stored data merely to send it.

I want the tidying to be opt-in. Some callers may compare what they sent with what they stored, or may rely on an empty string arriving as an empty string, so trimming for everyone would be a silent change of payload. A boolean property, TrimFormula, starts out false, and in that state the helper returns the formula it was given. With it off, "  P1 * 2\r\n" goes out as "  P1 * 2\r\n", "   " goes out as "   ", and null stays null, just as now.

With the property on, "  P1 * 2\r\n" goes out as "P1 * 2". The three blanks become null, and so does an empty string. Trimming alone would turn the blanks into an empty string, which still looks like a formula that somebody supplied; null is what the plain copy already sends when the entity has no formula, so using it gives one way of saying "nothing here" and not two. White space inside the formula is left alone, because a blank between operands or inside a quoted text may matter, and this class has no knowledge of the formula syntax.

I considered a constructor argument and prefer the property. The translator can be created without arguments today, and it is probably registered somewhere by type or through a container. Some containers choose the constructor with the most parameters, and a second one taking a bool could upset such a registration. A property leaves construction as it is, and an object initializer is enough to turn the option on. The cost is that the setting is mutable, so on a shared instance it should be set once, before the translator is put to use.

The option deliberately covers only the direction towards the service. What comes back is the service's own record, and changing it while reading would hide what is really stored there. One consequence is worth knowing: with the option on, an entity that is sent and then read back can hold a shorter formula than the one it started with. The Id is not touched either, since it identifies the mapping and must match exactly. The comment at the top of the file calls the conversion a plain copy, which becomes true only of the default, so it has to describe the option too.

Tests should pin the default first: a padded formula, a blank one and null all arrive unchanged. With the option on, they should check the padded formula, a formula with inner blanks such as " A  +  B " giving "A  +  B", and empty, blank and null input all giving null. One more case should read a padded formula from the service with the option on and expect it back verbatim. The helper takes a string, which I infer is the type of Formula on both sides; the compiler settles that at once. It is called inside the existing try block, so a null mapping still fails there as it does now.

@@ -1,8 +1,10 @@
 /*
  * Converts a template parameter mapping between the business entity and the SmartCheck service
  * type by copying its Formula and Id in both directions. No nested member is translated and the
- * translator service is not used, so the conversion is a plain field copy that passes null values
- * through as they are.
+ * translator service is not used, so by default the conversion is a plain field copy that passes
+ * null values through as they are. With TrimFormula set, the Formula is tidied on its way to the
+ * service: surrounding white space is dropped and a blank Formula is sent as null. The way back
+ * always copies the Formula unchanged.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +19,30 @@
     /// </summary>
     public class NhTemplateParameterMappingTranslator : EntityMapperTranslator<NhTemplateParameterMapping, SmartCheckV20250623.TemplateParameterMappingType>
     {
+        /// <summary>
+        /// Gets or sets whether the formula is tidied on its way to the service. When set, white space
+        /// around the formula is dropped and a formula that is empty or only white space is sent as
+        /// <c>null</c>. Off by default, so the formula is sent exactly as it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Formulas read from the service are never changed. Set this before the translator is put to use.
+        /// </remarks>
+        public bool TrimFormula { get; set; }
+
+        /// <summary>
+        /// Returns the formula in the form in which it is sent to the service.
+        /// </summary>
+        private string GetServiceFormula(string formula)
+        {
+            if (!TrimFormula)
+            {
+                return formula;
+            }
+
+            // White space inside the formula may carry meaning, so only the ends are trimmed.
+            return string.IsNullOrWhiteSpace(formula) ? null : formula.Trim();
+        }
+
         /// <inheritdoc />
         protected override SmartCheckV20250623.TemplateParameterMappingType BusinessToService(IEntityTranslatorService service, NhTemplateParameterMapping value)
         {
@@ -26,7 +52,7 @@
             {
                 return new SmartCheckV20250623.TemplateParameterMappingType
                 {
-                    Formula = value.Formula,
+                    Formula = GetServiceFormula(value.Formula),
                     Id = value.Id
                 };
             }
